A router subclass that registers a callback held in a field assigned by its own constructor ends up with a null callback under that type. Registration happens before the constructor body has run, and nothing reports it. Callbacks should be registered from a fully constructed router, once, before its first notification is routed. Existing subclasses must work unchanged. A registration error may then surface at that first send instead of at construction.

The base constructor calls initializeCallbacks, a virtual call into a subclass whose constructor body has not started. Field initializers have run by then, but anything the body assigns is still at its default. The comment in the constructor warns about this, yet nothing enforces it, and the result is quiet: a null delegate goes into _mCallBacks under a valid key, so the ContainsKey test in SendNotification still succeeds and the type counts as registered.

Take a subclass whose constructor sets a field _onChart to a handler and whose override registers _onChart under "ChartSelectionUpdated". At present the override runs first, reads null and stores null. When that notification is sent, the key is found and a null callback goes towards the main form's TryInvoke. What TryInvoke does with it still has to be checked, but the handler cannot run. If registration waits for the first send, the constructor has finished, _onChart holds the handler, and that is what gets stored.

Asking each subclass to call initializeCallbacks at the end of its own constructor would also work, but it would break every subclass that doesn't yet do so. SXNotificationDispatcher overrides initializeCallbacks and registers its selection handlers there, and it should need no change. So I keep the override as the only hook and move the call to SendNotification, just ahead of the lookup and inside the MainForm check. A send without a main form therefore still does nothing. The explicit base constructor has no work left and can go, because the implicit one serves subclasses equally well.

Sends may come from several threads, so the first one has to finish registering before any other does its lookup. A lock around a flag gives that. I set the flag before calling the override, not after: the lock is re-entrant, so an override that itself sends a notification would otherwise recurse without end. Taking the lock on every send also means that another thread cannot see the flag set while registration is half done. The lock is released before the lookup, so no callback runs under it.

The cost is a later failure. Two registrations of the same name make Dictionary.Add throw ArgumentException, today while the router is being constructed. Afterwards it comes out of the first SendNotification made with a main form present. Later sends do not repeat the override; they work with whatever was registered before the failure, so the first registration of the duplicated name stays usable. The header and the summary on _mCallBacks both describe the old timing and need to follow. A test should use a subclass with a constructor-assigned callback and check that the handler receives the notification, that the override runs once over two sends, and that constructing the router alone does not run it. A subclass whose constructor body relies on registrations already being there would be affected, though that is probably rare.

@@ -1,8 +1,8 @@
 /*
  * Routes a notification to the single callback registered for its NotificationType string and runs
  * it through the main form's TryInvoke. Subclasses register their callbacks in
- * initializeCallbacks, which the base constructor calls, so the registrations exist before the
- * derived constructor body runs. SendNotification stamps senttime before dispatch. It does nothing
+ * initializeCallbacks, which runs once, on the first SendNotification that finds a main form, so
+ * the subclass is fully constructed by then. SendNotification stamps senttime before dispatch. It does nothing
  * at all while Program.MainForm is null, and it only logs keys that have no callback.
  */
 using System;
@@ -43,15 +43,27 @@
 
         /// <summary>
         /// Holds one callback per notification type name. Registering the same name twice makes
-        /// Dictionary.Add throw ArgumentException during construction.
+        /// Dictionary.Add throw ArgumentException, which for names registered in
+        /// initializeCallbacks comes out of the first SendNotification.
         /// </summary>
         Dictionary<string, NotificationDeledate> _mCallBacks = new Dictionary<string, NotificationDeledate>();
+        private readonly object _mInitLock = new object();
+        private bool _mInitStarted = false;
         protected abstract void initializeCallbacks();
-        public AbstractNotificationRouter()
+
+        private void EnsureCallbacksInitialized()
         {
-            // Runs the derived override before the derived constructor body, so an override must
-            // not depend on fields that body assigns.
-            initializeCallbacks();
+            // Other threads wait here until the first one has registered everything.
+            lock (_mInitLock)
+            {
+                if (_mInitStarted == false)
+                {
+                    // Set before the call, so an override that sends a notification itself does
+                    // not start the registration again.
+                    _mInitStarted = true;
+                    initializeCallbacks();
+                }
+            }
         }
 
         protected void AddNotificationListener(string notificationType, NotificationDeledate callback)
@@ -63,6 +75,9 @@
         {
             if (SmartX.Program.MainForm != null)
             {
+                // Not done in the constructor: the override may use fields that the derived
+                // constructor body assigns.
+                EnsureCallbacksInitialized();
                 if (_mCallBacks.ContainsKey(notification.NotificationType) == true)
                 {
                     // Stamped with Stopwatch.GetTimestamp just before dispatch; rcvdtime is not
